A composer that derives from the generic device composer cannot move the link connectors for its own block: the insertion point is fixed inside the connector routine. Let derived composers adjust that point without repeating the connector rules, and leave every existing drawing unchanged.

AddQsLink settles the insertion point in a local variable, point, and then goes straight on to the connector rules. The last adjustment before those rules subtracts the Y of QSShadePowerSupply30PanelInsertionPointOffset. Because point is local, a derived class has no say in it. Several composers, such as those for panels and for QSM devices, call AddQsLink with only a device, a list and the model, so a position cannot be passed in either. A composer whose block needs its connectors elsewhere has to override the whole method and copy its rules, or have another special case added to the base class.

I want a protected virtual method that receives the device and the point already chosen, and returns the point to use. An extra parameter on AddQsLink would be the obvious alternative, but the method is virtual, so a changed signature would break any override of it. Passing the chosen point in, instead of asking subclasses for a complete one, lets an override shift the standard position without knowing how it was selected. It can still return an unrelated point if it needs to.

The call belongs after the last built-in adjustment and before the TrimSensor30Pro check, so that every connector added afterwards uses the same result. Take a base Y of 10 and a panel offset Y of 2. Today point.Y is 8 and nothing can alter it. With the default implementation it is still 8. With an override that subtracts 3 from Y, it becomes 5, and X is whatever the override leaves it.

The default returns its argument, so composers that do not override it keep their current output. The method also runs for TrimSensor30Pro devices, where the result is not used, so an override should have no side effects. If a subclass replaces AddQsLink without calling the base, the new method probably has no effect there. A test should pin down that the default leaves connector positions as they are, and that an override moves the left and right connectors of a middle device together.

@@ -143,6 +143,17 @@
         }
 
         /// <summary>
+        /// Lets a subclass move the link connectors that AddQsLink places. The insertionPoint
+        /// argument is the point already chosen for the device, including any built-in adjustment,
+        /// and the returned point is used for the left and the right connector alike. The base
+        /// implementation returns the point unchanged.
+        /// </summary>
+        protected virtual Point AdjustQsLinkInsertionPoint(IOneLineDevice oneLineDevice, Point insertionPoint)
+        {
+            return insertionPoint;
+        }
+
+        /// <summary>
         /// Appends left and right link connector blocks for a device to the caller's list, placing
         /// both at the same insertion point. Which connectors appear depends on whether the device
         /// sits directly on its link and on DevicePositionOnLink. A First device gets a right
@@ -191,6 +202,10 @@
                 // X stays unchanged.
                 point.Y -= OneLineDrawingConstants.QSShadePowerSupply30PanelInsertionPointOffset.Y;
             }
+
+            // Subclasses get the last word on the point, after all the built-in choices above, so
+            // an override can shift the standard position without repeating how it was selected.
+            point = this.AdjustQsLinkInsertionPoint(oneLineDevice, point);
 
             if (oneLineDevice.OneLineItemType != OneLineItemType.TrimSensor30Pro)
             {
